The update window is hard to read during a download. It has two progress bars with nothing saying which is the current file and which is the whole update, and no figures beside either. The file list never shows which entry is being fetched, and its sizes are unbroken runs of digits. Please caption both bars and show bytes done, total and percentage, mark the current file in the list and give its position in the status line, and group the digits in sizes. Long status lines should shorten cleanly. The window may grow taller; downloading and Cancel must behave as now.

The window already receives everything a user wants to know, but it throws most of it away on display. Each progress event carries the bytes read and the total for the current file, plus the same pair for the whole update, and all four numbers are squeezed into two `Value` assignments. What reaches the screen is two bars of identical size, one above the other, with no text near them except a status line that names the file.

Take an event with 500 of 1000 bytes read in the current file, 2000 bytes finished earlier and 4000 in all. Under the present lines the upper bar goes to 50 and the lower to 62, and nothing says what either stands for. With the new lines the bars land on the same values, but on a machine with English number formatting the labels above them read "Current file: 500 of 1,000 bytes (50%)" and "All files: 2,500 of 4,000 bytes (62%)".

The list has a similar gap. Rows are added once and never touched again by the progress handler, so with a dozen files the user has to match the name in the status line against the rows by eye. The natural marker in a `ListBox` is its selection, which needs no custom drawing and also brings a row into view when it lies below the visible part. I therefore let the progress handler set `SelectedIndex`.

To find the row I look up its text. One small method, `RowText`, builds the line for a file, the list is filled with it, and the progress handler asks `files.Items.IndexOf` for the same string. I considered keeping a separate list of targets beside the `ListBox`, but that is a second collection to hold in step with the first, and it depends on the updater passing the same object, or an equal one, in both events. Text from a single method avoids that assumption.

The lookup has limits worth stating. If a file is reported that was never listed, `IndexOf` gives -1, and assigning -1 to `SelectedIndex` clears the selection, so no wrong row is marked. If two entries share both name and size, the first is always chosen. It also relies on a target's name and size staying the same after the list is filled, which is probably so but should be checked in the updater.

Once the row is known, the status line can say more at no cost. For the second of five files it reads "Downloading file 2 of 5: core.dll..." where it now reads "Downloading core.dll...". The number is the position in the list, not a count of finished files, so it agrees with the highlighted row even if the updater fetches in another order. For a file that is not listed I keep the present wording, because there is no honest number to give.

That longer text makes it easier to run out of room. The status label is 360 pixels wide and 18 high, so a long name would wrap onto a second line that does not fit, and the end would simply vanish. Setting `AutoEllipsis` makes the label end in dots instead, which tells the user that something has been cut. The position comes before the name, so it survives the shortening.

For sizes I stay with bytes and add digit grouping through the `N0` format. A file of 1234567 bytes now appears as "core.dll  (1234567 bytes)" and will appear as "core.dll  (1,234,567 bytes)", with the separator taken from the user's culture. Scaling to KB or MB is tempting, but it needs rounding rules, and a slow download of a large file would show the same rounded figure for a long time. Bytes keep the list and the labels in one unit, and they visibly move.

The two bars now need the same three steps: work out the percentage, set the bar, write the label. I put those in `ShowProgress` so the figure in the label and the length of the bar come from one `Percent` result and cannot disagree. The alternative is to repeat the formatting for each bar inside the handler, which would leave two copies of the case where the total is unknown.

That case deserves care. `Percent` returns 0 when the whole is not positive, so the bar stays empty, and text such as "1,500 of -1 bytes (0%)" would be worse than no text. When the total is zero or negative, the label gives only what has arrived: "Current file: 1,500 bytes". In the opposite case, where more arrives than was announced, the percentage is capped at 100 while the byte counts show the real numbers, for instance "1,100 of 1,000 bytes (100%)".

The layout has to make space. Each label is 16 pixels high and sits just above its bar, which pushes the upper bar from 148 to 166 and the lower one from 170 to 208. The Cancel button moves from 196 to 234 and the client height grows from 231 to 269, so the 12 pixel margin under the button is kept. Before the first progress event the labels show only "Current file" and "All files"; the same two constants supply those words later, so the captions do not change wording once figures appear.

Selecting rows from code does mean that a user who clicks another row sees the highlight jump back at the next event. I accept that, since the selection now has one meaning, and switching to a list that allows no selection would make the assignment itself fail. The updater creates the window and attaches to `TerminateNow`, and neither of those is affected. All the new work happens inside the delegates already passed to `BeginInvoke`, so the worker thread does not wait for it, and both uses of `RowText` format with the same thread's culture.

A test should feed the handlers directly on a form with a created handle. With two targets loaded, an event for the second should select index 1 and put "file 2 of 2" in the status line, and an event for an unlisted target should leave nothing selected and use the plain wording. The labels should be pinned for the 500 of 1000 example, for a total of -1 and for a count above the total, with the culture fixed so the separator is known. The layout I would check by eye, including a very long file name.

@@ -15,9 +15,10 @@
 namespace UpdateTester
 {
 	/// <summary>
-	/// The window shown while Updater2 downloads updates: the files to fetch, the progress of the
-	/// current one and of all, and a Cancel button that raises TerminateNow. Once shown it starts
-	/// the download on a worker thread; the updater closes it when done.
+	/// The window shown while Updater2 downloads updates: the files to fetch with the current one
+	/// selected, a captioned bar with byte counts for that file and another for all of them, and a
+	/// Cancel button that raises TerminateNow. Once shown it starts the download on a worker
+	/// thread; the updater closes it when done.
 	/// </summary>
 	public class UpdaterForm : Form
 	{
@@ -31,6 +32,15 @@
 		private ProgressBar totalProgress;
 		private Label status;
 		private Button cancel;
+		private Label fileLabel;
+		private Label totalLabel;
+
+		/// <summary>
+		/// What each bar measures: the whole label until the first progress event, afterwards the
+		/// words in front of the figures.
+		/// </summary>
+		private const string FileCaption = "Current file";
+		private const string TotalCaption = "All files";
 
 		public event EmptyEventHandler TerminateNow
 		{
@@ -64,7 +74,7 @@
 			BeginInvoke(new MethodInvoker(delegate
 			{
 				foreach (DownTarget dt in targets)
-					files.Items.Add(dt.filename + "  (" + dt.size + " bytes)");
+					files.Items.Add(RowText(dt));
 			}));
 		}
 
@@ -72,11 +82,18 @@
 		{
 			BeginInvoke(new MethodInvoker(delegate
 			{
-				status.Text = "Downloading " + dt.filename + "...";
-				fileProgress.Value = Percent(bytesRead, totalBytes);
+				// The selection marks the file under way, and setting it scrolls the row into view.
+				// A file that is not in the list gives -1, which selects nothing.
+				int row = files.Items.IndexOf(RowText(dt));
+				files.SelectedIndex = row;
+				if (row >= 0)
+					status.Text = string.Format("Downloading file {0} of {1}: {2}...", row + 1, files.Items.Count, dt.filename);
+				else
+					status.Text = "Downloading " + dt.filename + "...";
+				ShowProgress(fileProgress, fileLabel, FileCaption, bytesRead, totalBytes);
 				// The global count is added to the current file's progress: 500 of 1000 bytes
 				// read, 2000 already done and 4000 in all give 2500 / 4000, or 62 percent.
-				totalProgress.Value = Percent(globalBytesRead + bytesRead, globalBytesTotal);
+				ShowProgress(totalProgress, totalLabel, TotalCaption, globalBytesRead + bytesRead, globalBytesTotal);
 			}));
 		}
 
@@ -86,6 +103,30 @@
 			// 100 for the ProgressBar, and a zero whole gives 0 instead of dividing by zero; 1500
 			// of 3000 gives 50.
 			return whole > 0 ? Math.Min(100, (int)(100L * part / whole)) : 0;
+		}
+
+		/// <summary>
+		/// The list row of one file, such as "core.dll  (1,234,567 bytes)". The row is also found
+		/// again by this text, so the list must be filled with nothing else.
+		/// </summary>
+		private static string RowText(DownTarget dt)
+		{
+			return string.Format("{0}  ({1:N0} bytes)", dt.filename, dt.size);
+		}
+
+		/// <summary>
+		/// Moves a bar and writes the matching figures into the label above it, such as
+		/// "Current file: 500 of 1,000 bytes (50%)".
+		/// </summary>
+		private static void ShowProgress(ProgressBar bar, Label label, string caption, int part, int whole)
+		{
+			int percent = Percent(part, whole);
+			bar.Value = percent;
+			// Without a known total only the bytes received so far mean anything.
+			if (whole > 0)
+				label.Text = string.Format("{0}: {1:N0} of {2:N0} bytes ({3}%)", caption, part, whole, percent);
+			else
+				label.Text = string.Format("{0}: {1:N0} bytes", caption, part);
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
@@ -104,6 +145,8 @@
 			this.status = new System.Windows.Forms.Label();
 			this.fileProgress = new System.Windows.Forms.ProgressBar();
 			this.totalProgress = new System.Windows.Forms.ProgressBar();
+			this.fileLabel = new System.Windows.Forms.Label();
+			this.totalLabel = new System.Windows.Forms.Label();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.files.Location = new System.Drawing.Point(12, 12);
@@ -111,16 +154,23 @@
 			this.status.Location = new System.Drawing.Point(12, 126);
 			this.status.Size = new System.Drawing.Size(360, 18);
 			this.status.Text = "Looking for updates...";
-			this.fileProgress.Location = new System.Drawing.Point(12, 148);
+			this.status.AutoEllipsis = true;
+			this.fileLabel.Location = new System.Drawing.Point(12, 148);
+			this.fileLabel.Size = new System.Drawing.Size(360, 16);
+			this.fileLabel.Text = FileCaption;
+			this.fileProgress.Location = new System.Drawing.Point(12, 166);
 			this.fileProgress.Size = new System.Drawing.Size(360, 16);
-			this.totalProgress.Location = new System.Drawing.Point(12, 170);
+			this.totalLabel.Location = new System.Drawing.Point(12, 190);
+			this.totalLabel.Size = new System.Drawing.Size(360, 16);
+			this.totalLabel.Text = TotalCaption;
+			this.totalProgress.Location = new System.Drawing.Point(12, 208);
 			this.totalProgress.Size = new System.Drawing.Size(360, 16);
-			this.cancel.Location = new System.Drawing.Point(297, 196);
+			this.cancel.Location = new System.Drawing.Point(297, 234);
 			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.Text = "Cancel";
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
-			this.ClientSize = new System.Drawing.Size(384, 231);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.files, this.status, this.fileProgress, this.totalProgress, this.cancel });
+			this.ClientSize = new System.Drawing.Size(384, 269);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.files, this.status, this.fileLabel, this.fileProgress, this.totalLabel, this.totalProgress, this.cancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
